When a user confirms the circle import dialog, the threshold they picked there is forgotten. The next import starts from the old stored value again, although the colour mode from the same dialog is remembered. The rectangle import dialog remembers both.

Confirming either dialog should remember the threshold as well as the colour mode, so that repeated imports continue from the last accepted settings. The stored threshold is shared, so a value accepted in the circle dialog will also be the rectangle dialog's next starting value. Cancelling must still store nothing, and the imported points must stay the same.

The two import methods end almost identically. Each shows its dialog, and when the result is true it writes settings to ApplicationSetting and returns datacontext.Editor.Pic.Data.ToArray(); otherwise it returns null. The difference is in the settings. The rectangle branch assigns both ColorMode and Threshold, while the circle branch assigns only ColorMode. The comment in the circle branch even states this asymmetry, yet the summary at the top of the file says each dialog starts from the stored Threshold and ColorMode and writes the chosen settings back on OK. For circles, that summary is only half true.

The cause is simply a missing assignment in one of two hand-maintained copies of the same step. Nothing in the circle branch suggests the omission serves a purpose: the dialog starts from the stored threshold just as the rectangle one does, so a value that is read at the start and dropped at the end looks like an oversight. The user sees half of their choices survive and the other half revert.

Take a stored threshold of 128 as an example. The user opens the circle dialog, moves it to 90, changes the colour mode and confirms. Under the present lines ApplicationSetting.ColorMode takes the new mode, but ApplicationSetting.Threshold is still 128, so the next dialog opens at 128. With the change, the threshold becomes 90 along with the colour mode, and the next dialog opens at 90. If the user had done the same in the rectangle dialog, the result would be 90 both before and after.

The smallest repair is one more assignment in the circle branch. I prefer to go slightly further, because the defect comes from having two copies of the confirm step that can drift apart. I want one CompleteImport method that decides whether the dialog was confirmed, stores the colour mode, stores the threshold and then takes the points. Each setting is its own required parameter, so an import method that forgets one does not compile. A single callback for all settings would be shorter, but it would leave room for exactly the same omission.

Merging the two import methods completely would be tidier still, but they use different view model and window types, and I don't want to assume the view models share a base type or interface. Small delegates avoid that question: each method keeps its own typed datacontext, and only the common ending is shared. Action and Func come from System, so this brings no new dependency.

The order inside the shared step matters. The rectangle branch writes ColorMode, then Threshold, and only then copies the points, and I keep that sequence. The check is also kept in the same sense: result is a bool?, so both false and null must return null without running any of the callbacks. Testing for result != true covers both. The points are still a fresh array from the dialog picture's data, so what gets imported is unaffected.

One consequence goes beyond the circle dialog. There is a single stored Threshold, so 90 accepted for circles is also where the rectangle dialog starts next time. ColorMode already carries over between the two in this way, so I consider it consistent rather than a side effect to avoid. One thing still has to be checked: the circle view model's Threshold must be readable and of a type that can be assigned back to the setting. That is probably so, since the rectangle view model is already used that way.

A test should pin down the confirmed circle case first: start at 128, choose 90, confirm, and expect both settings to be updated. The same case for rectangles guards the existing behaviour. For each dialog, a result of false and one of null should leave both settings alone and return null. The editor view model creates this command from its service, and that needs no adjustment. The circle comment becomes false and has to go, and the file summary should say plainly that both settings are written back.

@@ -1,7 +1,7 @@
 /*
  * Replaces the current picture with one built in an import-image dialog, choosing the rectangle or
  * circle dialog from the item's ImageType. Each dialog starts from the stored Threshold and
- * ColorMode, writes the chosen settings back on OK, and returns a copy of the dialog picture's
+ * ColorMode, writes both of them back on OK, and returns a copy of the dialog picture's
  * data. Run then records an undo entry and swaps that data in.
  */
 using Quaneno.QFan.Wpf.Command.PictureUtility.UndoRedo;
@@ -58,6 +58,25 @@
             }
         }
 
+        // Common ending of both import dialogs. Every remembered setting is a parameter of its own,
+        // so that neither dialog can leave one out. Returns null, and stores nothing, when the
+        // dialog was not confirmed.
+        private static Coordinate[] CompleteImport(
+            bool? result,
+            Action storeColorMode,
+            Action storeThreshold,
+            Func<Coordinate[]> takeCoordinates)
+        {
+            if (result != true)
+            {
+                return null;
+            }
+
+            storeColorMode();
+            storeThreshold();
+            return takeCoordinates();
+        }
+
         private Coordinate[] ImportToCircle(DataItem item)
         {
             var datacontext = new ImportImageViewModel(item)
@@ -67,14 +86,11 @@
             };
 
             bool? result = ShowDialogService.ShowDialog<ImportImageWindow>(datacontext, true);
-            if (result == true)
-            {
-                // This dialog writes back only ColorMode, while the rectangle dialog also stores
-                // Threshold.
-                ApplicationSetting.ColorMode = datacontext.ColorMode;
-                return datacontext.Editor.Pic.Data.ToArray();
-            }
-            return null;
+            return CompleteImport(
+                result,
+                storeColorMode: () => ApplicationSetting.ColorMode = datacontext.ColorMode,
+                storeThreshold: () => ApplicationSetting.Threshold = datacontext.Threshold,
+                takeCoordinates: () => datacontext.Editor.Pic.Data.ToArray());
         }
 
         private Coordinate[] ImportToRectangle(DataItem item)
@@ -86,13 +102,11 @@
             };
 
             bool? result = ShowDialogService.ShowDialog<ImportImageWindow_Rectangle>(datacontext, true);
-            if (result == true)
-            {
-                ApplicationSetting.ColorMode = datacontext.ColorMode;
-                ApplicationSetting.Threshold = datacontext.Threshold;
-                return datacontext.Editor.Pic.Data.ToArray();
-            }
-            return null;
+            return CompleteImport(
+                result,
+                storeColorMode: () => ApplicationSetting.ColorMode = datacontext.ColorMode,
+                storeThreshold: () => ApplicationSetting.Threshold = datacontext.Threshold,
+                takeCoordinates: () => datacontext.Editor.Pic.Data.ToArray());
         }
     }
 }
